A raised barrier takes damage off every hit, but the amount it takes off is lost as soon as the reduced damage is returned. Nothing can ask how much a barrier has stopped, how many hits it has taken, or how many of them matched its protected attribute, so unit AI and display code cannot react to how the barrier is holding up. Make these figures readable for the current barrier, starting from zero each time one goes up, and let other code be told of each hit and the damage stopped. Damage results and recovery drops must stay as they are.

The barrier does its main work while damage is being calculated. It subtracts the part given by protectionFactor, halves the rest when the attack attribute equals protectionAttribute, marks the text type as Protect and returns the data. The difference between what came in and what went out is never held anywhere, so the one thing that describes how well the barrier is doing disappears at the return.

That matters because the component is the only natural owner of the figure. InBarrierAI already keeps a reference to it, and BattleUnitHelper attaches it with AddComponent, so code that wants to judge a barrier has the right object in hand and nothing to ask it. Rebuilding the number outside would mean repeating the factor, the truncation and the attribute rule, and the copies would drift apart the first time the formula changes.

I want three running figures: total damage stopped, hits taken, and hits whose attribute matched. I also want an event that carries the amount stopped by a single hit. The totals suit an AI that polls, while the event suits a display that wants to show each hit as it happens. All of them can be read from outside, but only the component sets them.

The obvious shortcut is to add to the totals directly inside CalculateDealedDamageEffect. I don't trust that, because the method answers a question about damage and does not itself say that a hit landed. If anything runs the calculation to estimate an attack, the totals would grow with no hit behind them. OnDealedDamage is the callback that stands for a real hit, since it is where recovery drops are queued. So the calculation only remembers its latest outcome, and the hit callback moves that outcome into the totals.

This relies on the calculation for a hit running before the dealt-damage callback for the same hit, which is probably so but still has to be checked in the unit context. If two calculations ran first and two callbacks followed, the first amount would be overwritten and the second callback would report zero. For the ordinary sequence of one calculation and one callback, the figures are exact.

Take damage 100 with protectionFactor 0.3 and a matching attribute. Today the method takes off 30, halves 70 to 35 and returns 35, and nothing records the other 65. With the new lines it still returns 35, and once the hit lands the total rises by 65, both counts rise by one, and subscribers receive 65. If the same calculation runs twice before the hit lands, the total still rises by 65 and not 130.

Small values show why I subtract the final damage from the incoming damage instead of summing the two reductions separately. Damage 1 with factor 0.3 loses nothing in the first step, because the product truncates to 0. A matching attribute then halves 1 to 0, so the barrier has stopped 1. Without a match the damage stays 1 and the amount stopped is 0. Such a hit still counts as a hit and still raises the event with zero, because a barrier being struck for no gain is itself worth knowing.

The remembered outcome has to be cleared at two moments besides the reset when a barrier goes up. At the start of every calculation it goes back to zero before the check for a missing barrier, so a unit with no barrier data cannot leave an older amount waiting to be counted. It is cleared again as it is moved into the totals, so a dealt-damage callback that arrives with no calculation before it adds a hit but never repeats the previous amount.

The totals restart when the component is enabled, before NoticeStartInBarrier is called. Anything that reacts to the start of the barrier therefore reads zeros and not the last barrier's results. I don't clear them when the barrier ends. Leaving the final figures in place lets a listener read the outcome afterwards, and they last until the next barrier goes up.

The event has to come last, after the drop counters are updated. A likely subscriber is an AI that lowers the barrier once enough damage has been stopped, and doing that disables the component from inside the handler. By then the hit's recovery items are already queued and the remembered outcome is already cleared, so the handler finds finished state. The amount is copied to a local before the clearing, so every subscriber gets the right value even if an earlier one restarts the barrier.

Existing code is not affected: the arithmetic, the text type and the drop counts are untouched, and with no subscribers the event does nothing. A test should pin the 100 to 35 case with 65 recorded, a repeated calculation followed by a single hit, a non-matching hit that leaves the matched count alone, and a hit where nothing is stopped. It should also disable and re-enable the component, checking that the figures survive the first step and return to zero on the second.

@@ -2,7 +2,8 @@
  * While enabled, puts the unit into barrier mode. It hooks the unit context's damage and status
  * callbacks, announces the start and end of the barrier, and switches the unit's item loader on
  * and off. Damage taken is reduced by the barrier's factors, and each hit may queue recovery drops
- * that DropItemLoader later spawns.
+ * that DropItemLoader later spawns. The component also tallies what the barrier has stopped since
+ * it last went up, and reports each hit to whoever subscribes.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
 	private BattleUnitBase unit;
 	private BattleContext battleContext;
 	private BattleUnitContext unitContext;
+
+	// Outcome of the latest damage calculation. It joins the tally only once the hit lands.
+	private int pendingAbsorbedDamage;
+	private bool pendingAttributeMatched;
+
+	/// <summary>
+	/// 今回のバリアで軽減したダメージの合計
+	/// </summary>
+	public int absorbedDamage { get; private set; }
+
+	/// <summary>
+	/// 今回のバリアで攻撃を受けた回数
+	/// </summary>
+	public int hitCount { get; private set; }
+
+	/// <summary>
+	/// 今回のバリアで属性が一致した攻撃を受けた回数
+	/// </summary>
+	public int matchedHitCount { get; private set; }
+
+	/// <summary>
+	/// Raised after each hit on the barrier with the damage it stopped, which can be zero.
+	/// </summary>
+	public event System.Action<int> OnAbsorbDamage;
 	
 	/// <summary>
 	/// Awake caches the references that OnEnable and OnDisable use, so the unit's context must
@@ -30,6 +55,8 @@
 		unitContext.OnDealedDamage += OnDealedDamage;
 		unitContext.ShouldProtectBadStatus += MustBeTrue;
 		unitContext.ShouldForceSuperArmor += MustBeTrue;
+		// Listeners of the start notice must not see the previous barrier's figures.
+		ResetTally();
 		unitContext.NoticeStartInBarrier();
 		
 		unit.component.EnableItemLoader();
@@ -51,7 +78,10 @@
 	DamageData CalculateDealedDamageEffect(DamageData damageData, AttackRangeTrigger trigger) {
 		var barrier = unitContext.parameter.barrier;
 
+		ClearPendingHit();
 		if (barrier == null) return damageData;
+
+		int incomingDamage = damageData.damage;
 		
 		// Integer math applies here. Damage 100 with protectionFactor 0.3 loses 30 and becomes 70,
 		// and a matching attack attribute then halves it to 35; odd values truncate.
@@ -59,8 +89,10 @@
 		
 		if (trigger.attackAttribute == barrier.protectionAttribute) {
 			damageData.damage /= 2;
+			pendingAttributeMatched = true;
 		}
 
+		pendingAbsorbedDamage = incomingDamage - damageData.damage;
 		damageData.textType = DamageTextType.Protect;
 		return damageData;
 	}
@@ -86,6 +118,35 @@
 				break;
 			}
 		}
+
+		// Last, because a subscriber may lower the barrier in response.
+		CommitPendingHit();
+	}
+
+	/// <summary>
+	/// Moves the latest calculation into the tally and tells subscribers about the hit.
+	/// </summary>
+	void CommitPendingHit() {
+		int absorbed = pendingAbsorbedDamage;
+
+		absorbedDamage += absorbed;
+		hitCount++;
+		if (pendingAttributeMatched) matchedHitCount++;
+		ClearPendingHit();
+
+		if (OnAbsorbDamage != null) OnAbsorbDamage(absorbed);
+	}
+
+	void ClearPendingHit() {
+		pendingAbsorbedDamage = 0;
+		pendingAttributeMatched = false;
+	}
+
+	void ResetTally() {
+		absorbedDamage = 0;
+		hitCount = 0;
+		matchedHitCount = 0;
+		ClearPendingHit();
 	}
 	
 	/// <summary>
